In the NFC wrapper that supports both reading and writing, read requests and write requests each spell out the same framing steps separately. Framing should be described once, so the two kinds of request cannot drift apart. The bytes sent to the device must stay identical.

Both request paths in this wrapper do the same thing. They take a command from `_IxlaViaObject`, let that object serialize into a fresh `MemoryStream`, pass command and payload to `_Protocol.GetProtocollStream`, and copy the result into `data`. Only two things differ: whether the command is `ReadCommand` or `WriteCommand`, and whether the payload comes from `SerializeReadParameter` or `Serialize`. The reason for using a separate stream is explained only on the read side, although it holds equally for writes. Anyone adjusting the framing has to remember both places.

I want one private method, `WriteFrame`, that owns the payload stream and the protocol call. It takes the command, a callback that fills the payload, and the outgoing stream. Passing an already filled payload would also work, but then each caller would still create and fill its own stream, which is most of the repetition. With an `Action<MemoryStream>` each request becomes a single statement holding just its two differences. That type needs `using System;`. I use small lambdas so the calls on the wrapped object keep the form they have now.

Order matters a little, because a wrapped object could prepare state in its command getter. Today the command is read before the payload is serialized. As an argument to `WriteFrame` it is still evaluated first, and the callback runs afterwards inside the method. An exception from the wrapped object or the protocol still surfaces before anything reaches `data`, since `WriteTo` remains the last step.

Take a read whose command is 0x20 and whose parameters serialize to 0x01 0x02. Now, the protocol receives that command and a two-byte payload, and its frame is copied to `data`; through `WriteFrame` it receives the same pair. A write with command 0x21 and no payload bytes hands over an empty stream in both forms, not null. A test should use a recording protocol to pin the command, the payload bytes and the copied output for one read and one write, including the empty payload.

@@ -6,6 +6,7 @@
  * unwrapped payload. Read commands are prepared in each constructor by calling
  * InitReadCommands(220) on the wrapped object.
  */
+using System;
 using System.IO;
 using AltaTix.Interfaces.Classes;
 using AltaTix.Interfaces.Interface;
@@ -70,14 +71,7 @@
         {
             // The protocol frame gets the wrapped object's command, not this wrapper's fixed
             // ReadCommand.
-            byte[] commandArray = _IxlaViaObject.ReadCommand;
-
-            // Parameters go into a separate stream so the protocol can place them after the
-            // command within its own framing.
-            MemoryStream payload = new();
-            _IxlaViaObject.SerializeReadParameter(payload);
-
-            _Protocol.GetProtocollStream(commandArray, payload).WriteTo(data);
+            WriteFrame(_IxlaViaObject.ReadCommand, payload => _IxlaViaObject.SerializeReadParameter(payload), data);
         }
 
         public override void SetWritePart(int index)
@@ -95,12 +89,17 @@
 
         public override void Serialize(MemoryStream data)
         {
-            byte[] commandArray = _IxlaViaObject.WriteCommand;
+            WriteFrame(_IxlaViaObject.WriteCommand, payload => _IxlaViaObject.Serialize(payload), data);
+        }
 
+        private void WriteFrame(byte[] command, Action<MemoryStream> serializePayload, MemoryStream data)
+        {
+            // The payload goes into a separate stream so the protocol can place it after the
+            // command within its own framing.
             MemoryStream payload = new();
-            _IxlaViaObject.Serialize(payload);
+            serializePayload(payload);
 
-            _Protocol.GetProtocollStream(commandArray, payload).WriteTo(data);
+            _Protocol.GetProtocollStream(command, payload).WriteTo(data);
         }
     }
 
